The pack grid breaks if any saved Global.Items entry is not a well-formed "number,level" string. An entry without the level part, an entry with non-numeric text, or a missing (null) entry makes Start throw. Building then stops partway, so mItems is left short and the background is never resized. Every later lookup by slot number is then wrong.

Unreadable entries should show as the usual empty slot instead. An entry whose item number is readable but whose level is missing or unreadable should keep its item at level 0. The stored format stays as it is.

In the grid loop, `Start` checks `Global.Items[ItemCount]!=string.Empty`. It then splits the entry on commas and calls `int.Parse` on `tstr[0]` and `tstr[1]` with no further checks. The comment right above those lines already admits that `int.Parse` throws when either part is missing or not numeric. Nothing catches that, so one bad entry aborts the whole of `Start`.

The damage goes beyond one slot. Slots before the bad entry are already instantiated and added to `mItems`. The current slot and all later ones are never added, or are never created at all. The background resize at the end of the loops is also skipped. `mItems` is indexed by slot number throughout the program: `addItems`, `buyTiems`, `Replace`, and callers that walk `PackageStorage.mItems[i]` or index it with a stored slot number. A short list turns into out-of-range errors or wrong slots far away from the actual cause.

Here are concrete inputs under the present lines. The entry "12" splits into one element, so `tstr[1]` throws an IndexOutOfRangeException. The entry "abc,3" throws a FormatException from the first `int.Parse`. A null entry passes the `!= string.Empty` test, because null is not the empty string, and then `Split` throws a NullReferenceException.

What I want instead: "12" keeps item 12 at level 0, "abc,3" becomes a blank slot, and null becomes a blank slot. "7,2" still gives item 7 at level 2, and "0,0" and "" still give blank slots as now.

Level 0 is the natural fallback. `addItems` and `buyTiems` both write `",0"` for a fresh item, so an item with an unknown level is treated as if it had just been obtained. That is kinder than throwing away an item the player owns. An unreadable item number, however, gives nothing to look up in the Item_cloth table. Such an entry should go down the same path as a zero or unknown number: the hidden blackBg icon and a disabled button.

I will move the reading of one entry into a small static helper. It returns whether a readable item number was found, and hands back the number and the level through out parameters. It uses `string.IsNullOrEmpty` for the emptiness test and `int.TryParse` for both parts. A level part that is missing or does not parse comes back as 0.

In `Start`, the old condition and the three parse lines become one call to this helper. The existing `if(INO!=0)` check, the table lookup and all three blank branches stay exactly as they are. Because the helper returns false for unreadable numbers, those entries land in the outer else branch, which already builds the blank slot and still adds it to `mItems`. The `INO` and `lv` locals move just before the call so they can take the out values. The lambda passed to `Where` still captures `INO` as an ordinary local, which is allowed.

I considered wrapping the old parsing in try/catch. I rejected it because it would also swallow unrelated failures inside the same block, such as a database error from `Global.DBM`. Parsing with `TryParse` states exactly which inputs are tolerated.

I also decided not to rewrite bad entries back to storage during `Start`. The stored "number,level" format and the ES2 save calls stay as they are. A repaired slot gets written properly the next time `addItems`, `buyTiems` or `Replace` stores into it. The file header claims only empty, zero or unknown entries get the blank icon. I will extend it to cover unreadable entries and the level-0 fallback. The comment about `int.Parse` throwing becomes false, so it goes away, replaced by a note on where unreadable entries end up.

A test should fill `Global.Items` with "", null, "0,0", "7", "7,x", "x,1" and "7,2", assuming items 7 exists in the table. It should then run `Start` and check three things:
- `mItems.Count` equals the number of slots built.
- Slots for "", null, "0,0" and "x,1" are blank with the button disabled.
- "7" and "7,x" give item 7 at `itLv` 0, and "7,2" gives `itLv` 2.

Whitespace around the numbers is accepted by `int.TryParse`'s default style, so " 7, 1" reads as item 7 at level 1.

@@ -1,8 +1,9 @@
 /*
  * Builds the pack's grid of item slots from the saved Global.Items entries and keeps them in the
  * static mItems list, whose index is the slot number. Each entry is a "number,level" string that
- * is looked up in the Item_cloth table. Empty, zero or unknown entries get a hidden blackBg icon
- * and a disabled button. addItems and buyTiems store a new entry, save Global.Items through ES2
+ * is looked up in the Item_cloth table. Empty, zero, unknown or unreadable entries get a hidden
+ * blackBg icon and a disabled button; an entry whose number reads but whose level is missing or
+ * unreadable keeps its item at level 0. addItems and buyTiems store a new entry, save Global.Items through ES2
  * and redraw that slot, so Start must have run first.
  */
 using UnityEngine;
@@ -71,12 +72,11 @@
 
 					if ( slot != null )
 					{
-						if(Global.Items[ItemCount]!=string.Empty){
-							// int.Parse throws if the number or level part is missing or not
-							// numeric.
-							string[] tstr=Global.Items[ItemCount].Split(new char[]{','});
-							int INO=int.Parse(tstr[0]);
-							int lv=int.Parse(tstr[1]);
+						int INO;
+						int lv;
+						// Entries that are empty, null or whose number part cannot be read fall
+						// through to the blank slot in the outer else.
+						if(parseEntry(Global.Items[ItemCount],out INO,out lv)){
 							if(INO!=0){
 								List<Item_cloth> hj=new List<Item_cloth>(Global.DBM.Table<Item_cloth>().Where(aaa => aaa.INo==INO));
 								if(hj.Count>0){
@@ -143,6 +143,25 @@
 			if ( background != null ) background.transform.localScale = bound.size;
 		}
 	}
+	// Reads a saved "number,level" entry. Returns false when the entry is empty, null or its
+	// number part is not numeric. A missing or unreadable level part counts as level 0, the same
+	// level addItems and buyTiems store for a fresh item.
+	private static bool parseEntry(string entry,out int ino,out int lv){
+		ino=0;
+		lv=0;
+		if(string.IsNullOrEmpty(entry)){
+			return false;
+		}
+		string[] tstr=entry.Split(new char[]{','});
+		if(!int.TryParse(tstr[0],out ino)){
+			ino=0;
+			return false;
+		}
+		if(tstr.Length<2||!int.TryParse(tstr[1],out lv)){
+			lv=0;
+		}
+		return true;
+	}
 	public static void addItems(int slotNo,int Ino,string spriteName){
 		Global.Items [slotNo] = Ino.ToString () + ",0";
 		ES2.Save<int,string> (Global.Items,"Global.Items", Global.JiaMisettings);
